Crafting only ever happens one unit at a time. A player who wants five of something has to press craft five times, and each press re-checks and pays separately. The UI also has no way to say how many units the player can afford right now, given that repeat crafts get more expensive. I want a recipe to be craftable in a batch of several units. A batch should be priced as the sum of the escalating per-unit prices and paid all at once or not at all. The craft count, item grants, analytics and the crafted event should all reflect the batch size. Existing single-craft calls must keep behaving exactly as they do now.

Today `PerformCraft` takes only a crafting type. It asks `CanPerformCraft`, pays the shared costs, calls `GivePlayerItems` once, adds 1 to `state.craftedItems[craftingType.Id]` and dispatches `DispatchOnItemCrafted(craftingType, 1)`. That dispatch already carries a count, which suggests the event side is ready for more than one unit. The manager itself can only produce one. Because `GetCraftingCosts` scales the base costs by `IncreasingCostsMul` raised to the current count, buying several units means several round trips. Between them the price changes, and the player can run out halfway with no way to know in advance.

Calling `PerformCraft` in a loop from the window would be the obvious workaround, but it has two flaws. It is not atomic: the third of five crafts can fail after two were paid. It also gives no upfront total to show the player. So the batch has to be understood here, where the price escalation lives.

The core piece is pricing the next `amount` units together. Unit i of the batch (counting from 0) is the (count + i)-th craft, so it costs the base times `IncreasingCostsMul` to the power of count + i. The batch total is the base times the sum of those powers. I compute that sum in a small loop with `Mathf.Pow`, then do one `MakeCopy` and one `Multiply` with the summed factor. I don't call `GetCraftingCosts` repeatedly and add inventories together, because adding one inventory to another is not something I can rely on here. `MakeCopy` and `Multiply` are already used in this file.

The existing one-argument `GetCraftingCosts(craft)` stays as it is, since the crafting window and the tooltip code call it to show the price of the next single craft. It still returns the base `Costs` object itself when the multiplier is 1 or nothing has been crafted. Its existing comment remains true, and I only make the short lead comment say that it prices a single craft. The new two-argument form delegates to it when `amount` is 1, so a single unit gets exactly the same object and values as today. For `amount` below 1 it throws `ArgumentOutOfRangeException`, since a zero or negative batch has no meaningful price.

Here is an example. With a multiplier of 1.5, two prior crafts and a base of 8 wood, the current code prices the next craft at 8 × 2.25 = 18 wood. A batch of 2 under the new pricing sums 2.25 + 3.375 = 5.625, so it costs 8 × 5.625 = 45 wood. That equals 18 plus the 27 the following single craft would cost. With a multiplier of exactly 1 and no prior crafts, a batch of 3 sums 1 + 1 + 1 = 3 and costs three times the base, as expected. One caveat: `Multiply` probably rounds per item. A batch is rounded once on the summed factor rather than once per unit, so with awkward base amounts the total may differ by a rounding step from crafting one at a time. I accept that. The batch price is what the player is shown and what they pay.

`CanPerformCraft` and `PerformCraft` each contain the same few lines for upgrade recipes: copy the costs, ask `GetOneIfEquipped`, take that amount of `UpgradedItem` off the bill. `PerformCraft` even calls `GetOneIfEquipped` twice. With a batch size, those lines would have to change in both places in step. I pull them into one protected helper that takes the amount and hands back the equipped count through an out parameter. Then the check and the payment are guaranteed to agree on the bill. The helper keeps the defensive copy, because the summed costs for a single unit may still be the recipe's own `Costs` object.

Upgrade recipes in a batch need a clear rule. Only one upgraded item can be equipped, and `GetOneIfEquipped` reports 0 or 1. So the equipped item covers one unit's worth of `UpgradedItem` for the whole batch, and the remaining units pay for it from storage. After paying, `ReplaceItem` and the `RemovePlayerCosts(..., 1, false)` call still run once per batch, guarded by `isEquippedAmount > 0` as today. I extend the comment there to say so.

Both `CanPerformCraft` and `PerformCraft` gain an optional `amount` parameter defaulting to 1. The window and the economy tests call them with one argument and get today's behaviour. `CanPerformCraft` returns false for an amount below 1 instead of reaching the throwing overload. `PerformCraft` then also returns false for such an amount through its existing `CanPerformCraft` guard, so a bad amount never reaches the payment.

After a successful payment, the produced items are granted once per unit in a loop over `GivePlayerItems(craftingType.ProducedItems)`. The count rises by `amount`, and `DispatchOnItemCrafted` receives `amount` instead of the literal 1. Analytics is logged once per unit inside the existing `NoAnaltics` guard. That keeps the meaning of a crafting-complete event unchanged for whoever reads those numbers, rather than quietly making one event stand for several crafts. The comment on the count update now says the next price uses one more power of the multiplier per unit of the batch.

For the UI, I add a method that returns how many units could be crafted right now, up to a caller-given cap. It simply increases the candidate amount while `CanPerformCraft` still succeeds. Because the price grows with every unit, the affordable count cannot be solved with a single division. The cap keeps the loop bounded for cheap recipes, and a cap of 0 or less returns 0. Each step builds a cost inventory, but caps in a UI are small, so this is cheap enough.

The header comment describes the flow as check, pay, give, bump the count. I rewrite it to cover batches: the check and payment cover the whole batch, items are given per unit, the count rises by the batch size, and the equipment swap happens once.

Tests should pin down several things. A batch of 2 after two crafts at 1.5 costs the summed 5.625 factor. `GetCraftingCosts(craft, 1)` returns the same object as the single-argument form. An unaffordable batch pays nothing and leaves the count unchanged. A successful batch of 3 raises the count by 3, so the following single price uses the next power. `CanPerformCraft` with 0 is false. The max-amount query stops exactly where the next unit becomes unaffordable. An upgrade recipe with the old item equipped replaces it once and charges storage for the rest.

Nothing in the serialized `State` changes shape. `craftedItems` still maps type id to a count, so saved games load as before.

@@ -1,9 +1,11 @@
 /*
  * Performs item crafting for the player and counts how often each crafting type has been crafted,
  * which GetCraftingCosts uses to raise the price of repeat crafts. The serializable State holds
- * those counts keyed by crafting type id. PerformCraft first checks CanPerformCraft and then
- * removes the shared costs. It then gives the produced items and bumps the count. For upgrade
- * recipes it also swaps the equipped item for the produced one.
+ * those counts keyed by crafting type id. A craft may be done in a batch of several units at once:
+ * PerformCraft first checks CanPerformCraft for the whole batch and then removes the summed shared
+ * costs in one go, so a batch is either paid in full or not at all. It then gives the produced
+ * items once per unit and raises the count by the batch size. For upgrade recipes it also swaps
+ * the equipped item for the produced one, once per batch.
  */
 using Infrastructure;
 using System;
@@ -45,63 +47,70 @@
             allCrafting = new MyContainer<CraftingType>(TypesManager.Instance.GetAllEntities<CraftingType>());
         }
 
-        public bool CanPerformCraft(CraftingType craftingType)
+        public bool CanPerformCraft(CraftingType craftingType, int amount = 1)
         {
-            var craftingCosts = GetCraftingCosts(craftingType);
-            if (craftingType.UpgradedItem != null)
+            if (amount < 1)
             {
-                // The costs may be the crafting type's own Costs object, so they are copied before
-                // being changed. The amount GetOneIfEquipped reports is taken off the bill,
-                // because PerformCraft replaces that equipped item rather than paying it from
-                // storage.
-                craftingCosts = craftingCosts.MakeCopy();
-                craftingCosts.RemoveItem(craftingType.UpgradedItem, PlayerCharacter.Instance.GetOneIfEquipped(craftingType.UpgradedItem));
+                return false;
             }
-            return GameUtils.HasSharedCosts(craftingCosts);
+            return GameUtils.HasSharedCosts(GetPayableCosts(craftingType, amount, out _));
         }
 
-        public bool PerformCraft(CraftingType craftingType)
+        /// <summary>
+        /// Returns how many units of the crafting type could be crafted in one batch right now,
+        /// from 0 up to maxAmount.
+        /// </summary>
+        public int GetMaxCraftAmount(CraftingType craftingType, int maxAmount)
         {
-            if (CanPerformCraft(craftingType))
+            int amount = 0;
+            while (amount < maxAmount && CanPerformCraft(craftingType, amount + 1))
             {
-                var craftingCosts = GetCraftingCosts(craftingType);
-                int isEquippedAmount = 0;
+                amount++;
+            }
+            return amount;
+        }
 
-                if (craftingType.UpgradedItem != null)
-                {
-                    craftingCosts = craftingCosts.MakeCopy();
-                    isEquippedAmount = PlayerCharacter.Instance.GetOneIfEquipped(craftingType.UpgradedItem);
-                    craftingCosts.RemoveItem(craftingType.UpgradedItem, PlayerCharacter.Instance.GetOneIfEquipped(craftingType.UpgradedItem));
-                }
+        public bool PerformCraft(CraftingType craftingType, int amount = 1)
+        {
+            if (CanPerformCraft(craftingType, amount))
+            {
+                var craftingCosts = GetPayableCosts(craftingType, amount, out int isEquippedAmount);
 
                 if (!GameUtils.RemoveSharedCosts(craftingCosts))
                 {
                     Utils.LogException("Tried to craft but not enough materials");
                     return false;
                 }
-                GameUtils.GivePlayerItems(craftingType.ProducedItems);
+                for (int i = 0; i < amount; i++)
+                {
+                    GameUtils.GivePlayerItems(craftingType.ProducedItems);
+                }
                 // Counting only after a successful craft makes the next GetCraftingCosts call use
-                // one more power of the multiplier.
-                state.craftedItems[craftingType.Id] = state.craftedItems.GetOrDefault(craftingType.Id, 0) + 1;
+                // one more power of the multiplier for every unit of the batch.
+                state.craftedItems[craftingType.Id] = state.craftedItems.GetOrDefault(craftingType.Id, 0) + amount;
 
                 if (isEquippedAmount > 0)
                 {
-                    // The first produced item takes over the upgraded item's equipment slot.
+                    // The first produced item takes over the upgraded item's equipment slot. Only one
+                    // item can be equipped, so this happens once per batch.
                     PlayerCharacter.Instance.PlayerEquipment.ReplaceItem(craftingType.UpgradedItem, craftingType.ProducedItems.First().ItemType);
                     GameUtils.RemovePlayerCosts(craftingType.UpgradedItem, 1, false);
                 }
 
                 if (!craftingType.NoAnaltics)
                 {
-                    AnalyticsManager.LogCraftingComplete(craftingType);
+                    for (int i = 0; i < amount; i++)
+                    {
+                        AnalyticsManager.LogCraftingComplete(craftingType);
+                    }
                 }
-                PubsubManager.Instance.DispatchOnItemCrafted(craftingType, 1);
+                PubsubManager.Instance.DispatchOnItemCrafted(craftingType, amount);
                 return true;
             }
             return false;
         }
 
-        // takes into account increasing cost
+        // takes into account increasing cost; prices the next single craft
         public Inventory GetCraftingCosts(CraftingType craft)
         {
             // With a multiplier of 1 or no prior crafts, the base Costs object itself is returned,
@@ -119,5 +128,53 @@
 
             return costs;
         }
+
+        /// <summary>
+        /// Costs of crafting the next amount units in one batch. Each unit is priced at the
+        /// multiplier raised to the number of crafts before it, and the powers are summed, so
+        /// multiplier 1.5 after two crafts and amount 2 gives 2.25 + 3.375 = 5.625 times the base.
+        /// A single unit gives the same result as GetCraftingCosts(craft), including returning the
+        /// base Costs object itself where that does.
+        /// </summary>
+        public Inventory GetCraftingCosts(CraftingType craft, int amount)
+        {
+            if (amount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "Crafting amount must be at least 1");
+            }
+            if (amount == 1)
+            {
+                return GetCraftingCosts(craft);
+            }
+
+            int craftedCount = state.craftedItems.GetOrDefault(craft.Id, 0);
+            float totalMultiplier = 0f;
+            for (int i = 0; i < amount; i++)
+            {
+                totalMultiplier += Mathf.Pow(craft.IncreasingCostsMul, craftedCount + i);
+            }
+
+            Inventory costs = craft.Costs.MakeCopy();
+            costs.Multiply(totalMultiplier);
+
+            return costs;
+        }
+
+        // Costs that actually have to come out of shared storage for a batch. An equipped
+        // upgraded item is replaced rather than paid for, so the amount GetOneIfEquipped reports
+        // is taken off the bill once per batch; the summed costs may be the crafting type's own
+        // Costs object, so they are copied before being changed.
+        protected Inventory GetPayableCosts(CraftingType craftingType, int amount, out int isEquippedAmount)
+        {
+            var craftingCosts = GetCraftingCosts(craftingType, amount);
+            isEquippedAmount = 0;
+            if (craftingType.UpgradedItem != null)
+            {
+                craftingCosts = craftingCosts.MakeCopy();
+                isEquippedAmount = PlayerCharacter.Instance.GetOneIfEquipped(craftingType.UpgradedItem);
+                craftingCosts.RemoveItem(craftingType.UpgradedItem, isEquippedAmount);
+            }
+            return craftingCosts;
+        }
     }
 }
